Goal HUD items are always laid out the same way. Every item sits 1.5 scaled units to the right of its parent. Every text item uses the medal font template at character size 0.8 and wraps at width 8. A goal whose text is longer, or that needs a different look, can't be adjusted. Designers want to set these per goal element in the inspector, and existing goals should look exactly as they do now.

DisplayElement builds one HUD item for a goal, with every layout value written into the code. The position is always the parent's position plus 1.5f times scale.x. That offset applies to both branches, the instantiated icon and the generated SpriteText. The text branch also calls SetCharacterSize( 0.8f ), sets maxWidth to 8.0f, and sets the LanguageLocaliseSpriteText overrideKey to the literal "FontTemplate.Intro.Medal". The only thing a designer can set on a GoalElement is the text key or the icon prefab. A goal with a long description, or one meant to stand out, has to live with whatever those constants produce.

GoalElement is already [System.Serializable] and edited in the inspector, so the natural fix is four more public fields on it: horizontalOffset, fontTemplateKey, characterSize and maxTextWidth. Their initialisers hold today's values, 1.5f, "FontTemplate.Intro.Medal", 0.8f and 8.0f. Unity gives fields missing from existing serialized data their initialiser values, so goals already in scenes and prefabs keep today's layout. Every caller of DisplayElement passes only a parent and a scale, and that call does not change.

I considered making these parameters of DisplayElement, but that puts the burden on each goal subclass to forward them. It also leaves nowhere for a designer to set them. The values belong to the element, so they belong on the element.

There is one edge case. A designer may clear the font template field by accident, and an empty overrideKey would probably leave the text with no template at all. I guard against that with string.IsNullOrEmpty and fall back to the medal template. To avoid writing the literal twice, I keep it in a const, DefaultFontTemplateKey, which also serves as the field's initialiser. Nothing guards characterSize or maxTextWidth. A zero or negative value there is a setup mistake that shows up at once on screen. The icon branch still ignores the text settings, but it does use horizontalOffset, so icons can be moved too. Two comments describe the old fixed behaviour: the one giving the 1.5 offset and the one naming the medal template. Both need rewriting to match the new lines.

Here is a worked example. Take a parent at x = 10 and a scale of (2, 2, 2). Today the item lands at x = 13. With the new fields left at their defaults, it still lands at 13. With horizontalOffset set to 2.5, it lands at 15. A text element with characterSize 0.6 and maxTextWidth 12 gets SetCharacterSize( 0.6 ) and wraps at 12 instead of 0.8 and 8. A test should check three things. A freshly constructed GoalElement produces the same position, size, width and template key as before. A custom offset moves the item by that many scaled units. A blank fontTemplateKey still yields "FontTemplate.Intro.Medal" as the overrideKey.

@@ -17,13 +17,22 @@
     [HideInInspector]
     public GameObject iconElement;
 
+    public const string DefaultFontTemplateKey = "FontTemplate.Intro.Medal";
+
+    // Horizontal distance, in scaled units, between the parent and the displayed item.
+    public float horizontalOffset = 1.5f;
+    // Font template, character size and wrap width used when the item is text.
+    public string fontTemplateKey = DefaultFontTemplateKey;
+    public float characterSize = 0.8f;
+    public float maxTextWidth = 8.0f;
+
     //---------------------------------------------------------------------------
     public GameObject DisplayElement( GameObject parent, Vector3 scale ) 
     {
         Vector3 displayPosition = parent.transform.position; 
-        // Items sit 1.5 scaled units right of the parent, so a scale.x of 2 places them 3 units
-        // over.
-        displayPosition.x += 1.5f * scale.x;
+        // Items sit horizontalOffset scaled units right of the parent, so with the default of 1.5
+        // a scale.x of 2 places them 3 units over.
+        displayPosition.x += horizontalOffset * scale.x;
         
         // An icon takes precedence, and text is built only when no icon prefab is set.
         if( icon != null ) 
@@ -39,15 +48,16 @@
             textElement = mGameObject.AddComponent<SpriteText>();
             textElement.gameObject.layer = LayerMask.NameToLayer("HUD");
             textElement.renderer.material = Managers.EZGUI.defaultFontMaterial;
-            textElement.SetCharacterSize( 0.8f );
+            textElement.SetCharacterSize( characterSize );
             textElement.CharacterSpacing = 1.0f;
-            textElement.maxWidth = 8.0f;
+            textElement.maxWidth = maxTextWidth;
             textElement.multiline = true;
 
-            // The first component applies the medal font template, and the second fills the text
-            // from the key held in text.
+            // The first component applies the font template named by fontTemplateKey, falling back
+            // to the medal template when it is blank, and the second fills the text from the key
+            // held in text.
             LanguageLocaliseSpriteText languageLocaliseSpriteText = textElement.gameObject.AddComponent<LanguageLocaliseSpriteText>();
-            languageLocaliseSpriteText.overrideKey = "FontTemplate.Intro.Medal";
+            languageLocaliseSpriteText.overrideKey = string.IsNullOrEmpty( fontTemplateKey ) ? DefaultFontTemplateKey : fontTemplateKey;
             languageLocaliseSpriteText.Refresh();
 
             LanguageLocaliseSpriteTextValue localisedText = textElement.gameObject.AddComponent<LanguageLocaliseSpriteTextValue>();
